A cell's Text always formats dates and numbers with the current culture. Code that exports cells to a file or sends them to another machine therefore gets output that varies with the user's regional settings. Add a public GetText on XLCell that takes an IFormatProvider and formats dates and numbers with it. Text must keep returning exactly what it returns today.

Text formats a DateTime with ToString("d") and every numeric type with Convert.ToDouble(_value).ToString(). Neither call passes a format provider, so both use the culture of the running thread. That suits a display, but not output that has to read the same everywhere. With the thread on de-DE, a cell holding the double 1234.5 gives "1234,5", and a property leaves the caller no way to ask for anything else. The only workarounds are to switch the thread culture around the call, or to repeat the type tests outside the cell.

I add a public GetText(IFormatProvider provider) that handles only the two cases where culture matters. A DateTime goes through ToString("d", provider), and a number goes through Convert.ToDouble(_value).ToString(provider). Every other value returns Text, so strings and the rest follow the existing path and cannot drift from it. On the same de-DE thread, GetText(CultureInfo.InvariantCulture) gives "1234.5" for that cell while Text still gives "1234,5". For 5 March 2020, Text gives "05.03.2020" there, and the invariant call gives "03/05/2020".

Both members must agree on what counts as a number. Text currently spreads that decision over two conditions, one for float, decimal and double and one for the integer types and bool, and both lead to the same conversion. Copying the two lists into a second member would invite a type being added to only one of them. I therefore join them in a private property, IsNumberOrBool, and let Text and the new method both test it. The joined condition accepts exactly the same types, and the statement under it is unchanged, so Text gives the same results. The name mentions bool because true is converted to 1 and comes out as "1", which a plain "is number" name would hide. IsRKValue is no substitute, since it rejects cells with a formula and numbers that do not fit RK encoding.

Some details follow from the conversion. Integers are still widened to double in the new method, so a very large long loses precision there just as it does in Text. I keep that deliberately, so that the two members differ only in culture. A null provider means the current culture in both ToString calls, so GetText(null) equals Text. The new overload sits beside the private GetText(bool rtf = false): a call without arguments can only bind to the private one, and a null argument can only bind to the new one, so there is no ambiguity.

A test should set the thread culture to de-DE and compare Text with the invariant result for a double, a decimal and a DateTime. It should also check that true gives "1" from both members, that a plain string comes back unchanged, and that GetText(null) matches Text for each of these values.

@@ -241,14 +241,9 @@
                     return ((DateTime)_value).ToString("d");
                 }
 
-                if (_value is float || _value is decimal || _value is double)
-                {
-                    return Convert.ToDouble(_value).ToString();
-                }
-
                 // Integer types are widened to double before formatting, so a long beyond 2^53
                 // loses precision in the text.
-                if (_value is int || _value is long || _value is short || _value is SByte || _value is bool || _value is UInt32 || _value is UInt64 || _value is UInt16 || _value is Byte)
+                if (IsNumberOrBool)
                 {
                     return Convert.ToDouble(_value).ToString();
                 }
@@ -260,6 +255,33 @@
         internal string Rtf
         {
             get { return GetText(true); }
+        }
+
+        /// <summary>
+        /// Gets text representation of the XLCell's Value, formatting dates and numbers
+        /// with the specified provider.
+        /// </summary>
+        /// <param name="provider">Format provider, or null to use the current culture.</param>
+        /// <returns>The same text as <see cref="Text"/>, except for the culture of dates and numbers.</returns>
+        public string GetText(IFormatProvider provider)
+        {
+            if (_value is DateTime)
+            {
+                return ((DateTime)_value).ToString("d", provider);
+            }
+            if (IsNumberOrBool)
+            {
+                return Convert.ToDouble(_value).ToString(provider);
+            }
+            return Text;
+        }
+
+        private bool IsNumberOrBool
+        {
+            get
+            {
+                return _value is float || _value is decimal || _value is double || _value is int || _value is long || _value is short || _value is SByte || _value is bool || _value is UInt32 || _value is UInt64 || _value is UInt16 || _value is Byte;
+            }
         }
 
         string GetText(bool rtf = false)
